The sheet background download always announces itself as image/png with the file name background.png, even when the bytes sent are some other kind of image. A JPEG, GIF or BMP background therefore reaches the client with a wrong type and extension, and a client or desktop program that trusts either can refuse it or open it wrongly. Label the reply by what the image really is for those three formats, in both the content type and the attachment's file extension. PNG backgrounds, and content that is not recognised, must keep today's labels. The image bytes themselves must not change.

The page takes a byte array from `GetBackgroundImage`, sets `ContentType` to the literal `image/png`, adds a `Content-Disposition` header whose file name is the literal `background.png`, and writes the array out. Neither label looks at the array. The comment above those statements admits as much: the label is the same whatever bytes come back. So the labels are right only when the background happens to be a PNG, and nothing here makes sure that it is.

Whether backgrounds in other formats are common depends on how sheets are registered, and that still has to be checked in the biz layer. The handler should be correct either way, because it makes a claim about content that it holds in its hand and never inspects. The array is already complete in memory at that point, so looking at its first few bytes costs next to nothing.

One alternative is to convert everything to PNG so that the fixed label becomes true. That would decode and re-encode images on every request, change the bytes clients receive and add an imaging dependency to a page that now only passes data through. Another is to have `GetBackgroundImage` report the format alongside the bytes, but that changes a method other code probably calls too. Reading the signature here keeps the whole matter where the labels are written.

I recognise three formats besides PNG: JPEG by FF D8 FF, GIF by 47 49 46 38, which covers both the 87a and 89a variants, and BMP by 42 4D. PNG needs no signature of its own, because it is also the answer when nothing matches. A single word then serves both headers: `jpeg`, `gif`, `bmp` or `png` is at once the subtype after `image/` and a usable file extension, so the two labels cannot disagree.

Take an array that starts FF D8 FF E0. Today it goes out as `image/png` with `background.png`; with the new check it goes out as `image/jpeg` with `background.jpeg`. An array that starts 89 50 4E 47 matches none of the three signatures, so it gets `image/png` and `background.png` both before and after. In each case the same `result` is handed to `BinaryWrite`, so only the headers differ.

The edge cases are short, empty and missing arrays. The comparison has to check the length before it indexes, or a two-byte array FF D8 would run past its end when tested against the three-byte JPEG signature; with the length check it simply falls back to PNG. An empty array does the same. A null result must not fail inside the new check either, since that would move the failure ahead of the header assignments. Treating null as unrecognised leaves the sequence as it is: PNG labels are set first, then `BinaryWrite` receives the null just as it does today.

The BMP signature is only two bytes long, so unrelated data that begins with the letters BM would be called a bitmap. I accept that, because such data would otherwise be called a PNG, which is no truer, and a real PNG can never match since its first byte is 89. The change a client will notice is the file name: anyone saving a JPEG background under the suggested name now gets `background.jpeg`. That is the point of the work, but a client that looks for the literal `background.png` on non-PNG sheets would have to be checked. The comment at the top and the one beside the headers both describe the fixed PNG label, so they have to be reworded as well.

A test should pin down both headers for one array of each format, including GIF87a and GIF89a, and the PNG labels for a genuine PNG, for unknown bytes, for an empty array and for the truncated FF D8. It should also compare the response body with the input array, to show that detection only reads it.

@@ -1,5 +1,6 @@
 /*
- * Sends a sheet's background image as a PNG attachment. After the inherited load and an ok
+ * Sends a sheet's background image as an attachment, labelled by the image type its leading bytes
+ * show: JPEG, GIF or BMP, and PNG for everything else. After the inherited load and an ok
  * terminal check, ReportBiz.GetBackgroundImage receives this page and its bytes are written as
  * binary. Errors are written as XML error text instead: M0005 for a missing session and M0099 for
  * anything else.
@@ -15,6 +16,11 @@
 {
     public class GetSheetBackgroundImage : ConMasPage
     {
+        // Leading bytes of the image types that are told apart from PNG.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public GetSheetBackgroundImage()
         {
         }
@@ -35,10 +41,11 @@
                 ReportBiz bizObj = (ReportBiz)CreateBizInstance(typeof(ReportBiz));
 
                 byte[] result = bizObj.GetBackgroundImage(this);
-                // The reply is always labelled image/png with the name background.png, whatever
-                // bytes GetBackgroundImage returns.
-                this.Response.ContentType = "image/png";
-                this.Response.AddHeader("Content-Disposition", "attachment; filename=background.png");
+                // The content type and the file extension both follow the bytes GetBackgroundImage
+                // returns. Bytes that are not recognised are labelled as png.
+                string imageType = DetectImageType(result);
+                this.Response.ContentType = "image/" + imageType;
+                this.Response.AddHeader("Content-Disposition", "attachment; filename=background." + imageType);
                 this.Response.BinaryWrite(result);
 
                 return;
@@ -54,6 +61,45 @@
                 this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString());
             }
         }
+        #region DetectImageType
+        /// <summary>
+        /// Names the image type by its leading bytes. The name serves as MIME subtype and as file
+        /// extension; it is png when no other signature matches.
+        /// </summary>
+        private static string DetectImageType(byte[] image)
+        {
+            if (StartsWith(image, JpegSignature))
+            {
+                return "jpeg";
+            }
+            if (StartsWith(image, GifSignature))
+            {
+                return "gif";
+            }
+            if (StartsWith(image, BmpSignature))
+            {
+                return "bmp";
+            }
+            return "png";
+        }
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image == null || image.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region MakeResultFromFile
         /// <summary>
         /// Parses a sample XML file at a fixed relative path under the mapped page folder.
